The key file export form pre-fills values that the user cannot rely on. Typing or correcting the contact password overwrites a file password the user has already entered, and after changing only the first file password box the user still faces an old copy in the repeat box. The proposed file name is cut at the last dot or slash of the contact name, so "Dr. Smith" becomes "Dr", and it may contain characters that a file name cannot hold. Proposals should save typing, never discard the user's own input, and always give a recognisable, usable file name.

The form makes two proposals. OnFormFillIn derives a file name from the contact name, and ContactPasswordTextBox_TextChanged copies the contact password into both new-password boxes. Both are meant as conveniences, and both can work against the person filling in the form, so I treat them as one job: a proposal should be usable, and it should give way once the user has typed something else.

The password side comes first. Today the handler assigns the contact password to both boxes on every change, with no condition at all. Its comment says the user can overwrite the boxes afterwards, which is true only until the contact password box changes again. Someone who enters the file password first, or who goes back to fix a typo in the contact password, loses what they typed. The boxes are password components, so the loss is probably hard to notice on screen.

Take a concrete sequence. The user types "secret" as the contact password, then puts "backup7" in both file password boxes, then sees that the contact password should have been "secret9" and appends the 9. Under the present lines both boxes now hold "secret9", and the key file would be written with a password the user believes they replaced. Under the new lines the boxes still hold "backup7", because the first edit of the file password ended the copying.

The related annoyance is the repeat box. With "secret" copied into both boxes, changing the first one to "backup" leaves "secret" in the repeat. If the user submits like that, OnFormValidate sees two different texts, empties both boxes and returns the mismatch text, so they have to type everything again. I want the repeat emptied at the moment the user first departs from the copy, since that leftover no longer repeats anything they entered.

To do this the panel has to know whether the boxes still follow the contact password. I keep one Boolean, m_fFilePasswordFollowsContact, which starts as true because both boxes start empty. Any edit by the user in either box recomputes it: it is true only if both boxes are empty. Emptying both is therefore a natural way to return to the default, and the next change of the contact password fills them again.

An alternative is to remember the last copied text and compare the boxes against it. That avoids a flag, but it keeps another copy of the password in a field for the sole purpose of comparing, and it would treat a user who happens to type the same text as not having chosen anything. A plain Boolean says directly what I mean. Copying only when both boxes are empty is no option either, because the change event arrives for each keystroke and the copy would stop after the first character.

The panel's own writes to the boxes must not count as user edits. I expect the component to raise TextChanged for assignments from code as well, as text boxes usually do, so all such writes go through _SetFilePasswordText, which holds a second flag for the duration of the assignment and resets it in a finally block. This relies on the event being raised synchronously during the assignment. That is very likely, but it is worth confirming on the real component, since a deferred event would look like a user edit and end the copying too early.

The order of hooking matters too. The handler for the first file password box touches the repeat box, so I attach both handlers only after m_aRepeatTextBox exists and its MinLength is set. Otherwise an event raised during form creation could meet a null field.

The mismatch branch also writes to the boxes directly. It should keep emptying both and moving the focus to the first one, so it goes through _ClearFilePasswords, which does the guarded writes and then recomputes the following state. Both boxes are empty at that point, so following resumes, and a later change of the contact password fills them just as it does today. The message returned there stays the same.

The file name problem has a different cause. Path.GetFileNameWithoutExtension is meant for paths, while a contact name is probably free text. It drops everything up to the last directory separator and everything from the last dot on. "Dr. Smith" gives "Dr", and "Main/Backup" gives "Backup". On the .NET Framework it even throws an ArgumentException for characters such as a vertical bar, and where it does not throw, such a character ends up in the proposal.

I replace that with a rule that matches the intent in the existing comment, where "Main.key" gives "Main". Only the key file suffix is taken off, ignoring case, and each character from Path.GetInvalidFileNameChars becomes an underscore. Assuming the suffix is "key", as that example suggests, "Main.key" still gives "Main", "Dr. Smith" stays "Dr. Smith", and "Main/Backup" becomes "Main_Backup". I accept KeyFiles.DefaultKeyFileSuffix with or without a leading dot, because the assignment to DefaultFileNameExtension does not settle which form it has.

Surrounding spaces and trailing dots are trimmed, as Windows does not keep trailing ones in file names. If nothing remains, the user ID is proposed as before, now passed through the same character replacement. A name made only of forbidden characters turns into underscores and does not trigger the fallback; that is ugly but valid, and the user can change it. One visible consequence is that a name with some other ending, such as "Main.old", is now proposed in full. It remains to be checked that the save component still appends the default extension to a name containing a dot.

Nothing changes for callers. The contact panel opens the form through ExternalizeKeyFile with itself and a contact, and that entry point keeps its signature. No new user-facing text is needed either, which matters because texts come from Txt.Get and a new key would need an entry elsewhere.

Tests should pin down the sequences rather than the flags. Typing a contact password into an untouched form fills both boxes; a file password entered first survives later typing of the contact password; changing the first box while it holds the copy empties the repeat; editing only the repeat leaves the first box alone; emptying both lets the next contact password change fill them again. For the name, the cases above plus a null name, a name consisting only of the suffix and a name of dots should cover it, the last three all ending in the user ID.

@@ -4,10 +4,12 @@
  * CanExternalizeKeyFile is true. OnFormFillIn proposes a file name. OnFormAcceptable and
  * OnFormValidate require the new password and its repeat to match. OnFormSubmit then hands the
  * export to the file-save component, which calls _ExportToPath with the chosen path. Typing the
- * contact password copies it into both new-password boxes.
+ * contact password copies it into both new-password boxes until the user edits one of them; once
+ * both boxes are empty again, the copying resumes.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Galvira.EBICS;
 using Galvira.Cloud;
@@ -24,6 +26,14 @@
 		private FormPasswordComponent m_aRepeatTextBox;
 		private FormFileSaveComponent m_aFileSaveComp;
 
+		// True while the new-password boxes follow the contact password, that is until the user
+		// edits one of them. Both boxes start empty, so it starts as true.
+		private Boolean m_fFilePasswordFollowsContact = true;
+
+		// True while the panel itself writes to a new-password box, so that the change is not
+		// mistaken for an edit by the user.
+		private Boolean m_fSettingFilePassword;
+
 		public static string Caption
 		{
 			get
@@ -69,6 +79,10 @@
 			m_aRepeatTextBox.Mandatory = true;
 			m_aRepeatTextBox.MinLength = 6;
 
+			// Hooked up only now because the handlers use both boxes.
+			m_aNewFilePasswordTextBox.TextChanged += new EventHandler(this.NewFilePasswordTextBox_TextChanged);
+			m_aRepeatTextBox.TextChanged += new EventHandler(this.RepeatTextBox_TextChanged);
+
 			m_aFileSaveComp = this.AddFileSaveComponent(Txt.Get("ContactExternalizeKeyFilePanel_FileNameLabel"));
 			m_aFileSaveComp.DefaultFileNameExtension = KeyFiles.DefaultKeyFileSuffix;
 			m_aFileSaveComp.Mandatory = true;
@@ -81,14 +95,9 @@
 
 			lContact = (OnlineContact)aObject;
 
-			// Proposes the contact name without extension, for example "Main.key" gives "Main"; an
-			// empty result falls back to the user ID.
-			lDefaultFileName = Path.GetFileNameWithoutExtension(lContact.ContactName);
-
-			if (String.IsNullOrEmpty(lDefaultFileName))
-			{
-				lDefaultFileName = lContact.UserID;
-			}
+			// Proposes the contact name without the key file suffix, for example "Main.key" gives
+			// "Main"; an empty result falls back to the user ID.
+			lDefaultFileName = _ProposeFileName(lContact);
 
 			m_aFileSaveComp.Text = lDefaultFileName;
 		}
@@ -121,8 +130,7 @@
 			{
 				// On mismatch both boxes are emptied and focus returns to the first so the user
 				// retypes both.
-				m_aNewFilePasswordTextBox.Text = null;
-				m_aRepeatTextBox.Text = null;
+				_ClearFilePasswords();
 				m_aNewFilePasswordTextBox.Select();
 
 				return Txt.Get("ContactExternalizeKeyFilePanel_PasswordMismatch");
@@ -181,9 +189,70 @@
 
 		private void ContactPasswordTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Defaults both new-password boxes to the contact password; the user can overwrite
-			// them afterwards.
-			m_aRepeatTextBox.Text = m_aNewFilePasswordTextBox.Text = m_aContactPasswordTextBox.Text;
+			// Defaults both new-password boxes to the contact password, but only as long as the
+			// user has not entered a file password of their own.
+			if (m_fFilePasswordFollowsContact)
+			{
+				String lContactPassword;
+
+				lContactPassword = m_aContactPasswordTextBox.Text;
+
+				_SetFilePasswordText(m_aNewFilePasswordTextBox, lContactPassword);
+				_SetFilePasswordText(m_aRepeatTextBox, lContactPassword);
+			}
+		}
+
+		private void NewFilePasswordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (m_fSettingFilePassword)
+			{
+				return;
+			}
+
+			if (m_fFilePasswordFollowsContact)
+			{
+				// The repeat box still holds the copied contact password, which does not repeat
+				// what the user is entering now.
+				_SetFilePasswordText(m_aRepeatTextBox, null);
+			}
+
+			_UpdateFilePasswordFollowsContact();
+		}
+
+		private void RepeatTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_fSettingFilePassword)
+			{
+				_UpdateFilePasswordFollowsContact();
+			}
+		}
+
+		private void _UpdateFilePasswordFollowsContact()
+		{
+			// Emptying both boxes gives up the user's own file password.
+			m_fFilePasswordFollowsContact = (m_aNewFilePasswordTextBox.TextLength == 0 && m_aRepeatTextBox.TextLength == 0);
+		}
+
+		private void _SetFilePasswordText(FormPasswordComponent aTextBox, String sText)
+		{
+			m_fSettingFilePassword = true;
+
+			try
+			{
+				aTextBox.Text = sText;
+			}
+			finally
+			{
+				m_fSettingFilePassword = false;
+			}
+		}
+
+		private void _ClearFilePasswords()
+		{
+			_SetFilePasswordText(m_aNewFilePasswordTextBox, null);
+			_SetFilePasswordText(m_aRepeatTextBox, null);
+
+			_UpdateFilePasswordFollowsContact();
 		}
 
 		private Boolean _ExportToPath(OnlineContact aContact, String sPassword, String sFilePath, String sFilePassword, Boolean fAdoptKeyFile)
@@ -210,5 +279,50 @@
 			}
 		}
 
+		private static String _ProposeFileName(OnlineContact aContact)
+		{
+			String lFileName;
+			String lSuffix;
+
+			lFileName = (aContact.ContactName ?? String.Empty).Trim();
+			// Works for a suffix with and without a leading dot.
+			lSuffix = "." + KeyFiles.DefaultKeyFileSuffix.TrimStart('.');
+
+			// Only the key file suffix is cut off; any other dot belongs to the contact name.
+			if (lFileName.EndsWith(lSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				lFileName = lFileName.Substring(0, lFileName.Length - lSuffix.Length);
+			}
+
+			lFileName = _ToValidFileName(lFileName);
+
+			if (String.IsNullOrEmpty(lFileName))
+			{
+				lFileName = _ToValidFileName(aContact.UserID);
+			}
+
+			return lFileName;
+		}
+
+		private static String _ToValidFileName(String sName)
+		{
+			Char[] lInvalidChars;
+			StringBuilder lBuilder;
+
+			lInvalidChars = Path.GetInvalidFileNameChars();
+			lBuilder = new StringBuilder();
+
+			foreach (Char lChar in sName ?? String.Empty)
+			{
+				Boolean lInvalid;
+
+				lInvalid = (Array.IndexOf(lInvalidChars, lChar) >= 0);
+				lBuilder.Append(lInvalid ? '_' : lChar);
+			}
+
+			// Windows does not keep trailing dots and spaces in file names.
+			return lBuilder.ToString().Trim().TrimEnd('.', ' ');
+		}
+
 	}
 }
